Every test here runs in the same fixed room: walls in columns 0 and 9 and a floor in row 7, and nothing else. That means Move is only ever checked against the room's edges and against other objects. Two cases go untested: landing on a raised tile, and being stopped from above by a tile. The tests should be able to mark chosen tiles of the room as solid as well, without changing any existing test. Use this to check that a falling object lands on a ledge and that a rising object stops under a ceiling tile.

Record builds the only map the tests ever see. It writes a width of 10 and a height of 8, then 80 ushort tiles row by row. A tile is 1 when y == 7, x == 0 or x == 9, and 0 otherwise. After that come the object headers, and Map_Theme2 reads the map part. So against the map, the collision tests only pin down two things: landing on the floor at y 7 and stopping against the right wall at x 9. Anything solid in the middle of the room, or anything above an object, never appears. The ceiling direction of Move is never exercised at all.

The smallest useful option is a list of extra tiles that Record also sets to 1. I want the current call shape, Record(params Vector2[] objs), to keep working exactly as it does, because every existing test uses it. So I keep that method and have it forward to a new overload taking a Point[] of extra solid tiles before the object positions. The forwarding call passes an empty array, so its tiles are byte for byte what they are today. Overload resolution stays clear. A call made only of Vector2 arguments cannot bind to a method whose first parameter is Point[]. A Point[] first argument cannot bind to the params Vector2[] method.

I considered a full tile grid parameter instead, or a callback that decides each tile. Both would make each test spell out the walls and floor again. The room is the part every test shares, and the comments and assertions lean on it: "Row 7 is the floor", "Column 9 is wall". Adding tiles on top of that room keeps those statements true and keeps each new test short. Point comes from Microsoft.Xna.Framework, which the file already imports. For the lookup I copy the array into a List<Point> and call Contains once per tile. With 80 tiles that is cheap and needs no new using.

The header format, the ResetID call and the stream order all stay as they are. Only the tile condition gains one more alternative. For a call with no extra tiles, tile (3,4) is 0 now and stays 0. For Record(new[] { new Point(3, 4) }, ...), the current code has no way to ask for that tile. The new code writes 1 at row 4, column 3, and 0 at (4,4) as before.

Two new facts use the option. In the first, an extra tile at (3,4) sits in the path of a faller that starts at (3,1). Its top edge is y 4, well above the floor. The faller should report Down and end with its bottom at 4 to 3 decimals, with X still 3, since nothing moves it sideways. Under today's map the same faller would carry on to the floor and end with its bottom at 7. That difference is exactly what proves the extra tile is in the map.

In the second, a probe starts at (3,5) with speed (0, -0.3f). A nonzero speed means Probe applies no gravity, so it rises at a fixed rate. An extra tile at (3,2) has its bottom edge at y 3. The probe should report Up, stop with Pos.Y at 3, and have its vertical speed zeroed. That mirrors what the existing runner test asserts for the right wall, where Vector.X ends at 0.

Edge cases. The rising probe starts at y 5, and its height must leave it clear of the floor row. The block in the existing wall test starts at (3,5) and falls freely to the floor, so an object there probably fits above row 7. Probe's ORed hit field keeps the first reported side, so any later updates spent resting against the tile cannot clear the result. 200 updates is plenty. At 0.3 per update the riser covers the 2 units to the ceiling in a handful of updates, and the faller reaches y 4 well within the count the existing fall test already relies on.

The descriptions also need to change with the option. The file's opening comment says Record writes the Map chunk first. The class summary describes the room as only walls and floor. The tile comment in Record says "0 elsewhere". Each of these becomes false or incomplete once extra tiles exist, so I reword them to mention the optional solid tiles. No existing assertion or test is touched.

@@ -1,6 +1,7 @@
 /*
  * Checks how objects loaded from a level record move and collide. Record writes one stream: the
- * Map chunk first, then one header per object. Map_Theme2 must read the stream first, and each
+ * Map chunk first, optionally with extra solid tiles, then one header per object. Map_Theme2 must
+ * read the stream first, and each
  * object's constructor then takes the next header in turn, so objects are constructed in the same
  * order as their positions. Probe either falls or moves at a fixed speed and ORs every side Move
  * reports into hit. Objects wraps the given objects as the world they collide with, and Run
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Objects loaded from level records moving over a Map_Theme2 built from a Map chunk: a 10x8
-    /// room with walls in columns 0 and 9 and a floor in row 7.
+    /// room with walls in columns 0 and 9 and a floor in row 7, plus any extra solid tiles a test
+    /// asks for.
     /// </summary>
     [Collection("Game")]
     public class GameObjectTests
@@ -51,15 +53,22 @@
         // The Map chunk payload, then one common object header per position.
         static LevelReader Record(params Vector2[] objs)
         {
+            return Record(new Point[0], objs);
+        }
+
+        // As above, with each tile in solid also set to 1, so a test can add ledges or ceilings.
+        static LevelReader Record(Point[] solid, params Vector2[] objs)
+        {
+            List<Point> extra = new List<Point>(solid);
             MemoryStream ms = new MemoryStream();
             BinaryWriter w = new BinaryWriter(ms);
-            // Width then height as ints, then 80 ushort tiles row by row: 1 in columns 0 and 9 and
-            // in row 7, 0 elsewhere.
+            // Width then height as ints, then 80 ushort tiles row by row: 1 in columns 0 and 9, in
+            // row 7 and at each extra solid tile, 0 elsewhere.
             w.Write(10);
             w.Write(8);
             for (int y = 0; y < 8; y++)
                 for (int x = 0; x < 10; x++)
-                    w.Write((ushort)(y == 7 || x == 0 || x == 9 ? 1 : 0));
+                    w.Write((ushort)(y == 7 || x == 0 || x == 9 || extra.Contains(new Point(x, y)) ? 1 : 0));
             foreach (Vector2 p in objs)
             {
                 // Each header is x and y as floats, then 1f, then a direction int.
@@ -150,5 +159,33 @@
             block.EndCarry(map, new Vector2(4, 3));
             Assert.Equal(new Vector2(4, 3), block.Pos);
         }
+
+        [Fact]
+        public void AFallerLandsOnAnExtraLedge()
+        {
+            // One extra solid tile at column 3, row 4: its top is y 4, above the floor at y 7.
+            LevelReader reader = Record(new[] { new Point(3, 4) }, new Vector2(3, 1));
+            Map map = new Map_Theme2(reader, new List<MapRotation>());
+            Probe faller = new Probe(reader, new LevelData(), Vector2.Zero);
+
+            Run(map, Objects(faller), 200);
+            Assert.Equal(Direction.Down, faller.hit);
+            Assert.Equal(4f, faller.Pos.Y + faller.Size.Y, 3);
+            Assert.Equal(3f, faller.Pos.X);
+        }
+
+        [Fact]
+        public void MoveStopsUpwardAtAnExtraCeiling()
+        {
+            // An extra tile at column 3, row 2: its bottom at y 3 is where a rising probe stops.
+            LevelReader reader = Record(new[] { new Point(3, 2) }, new Vector2(3, 5));
+            Map map = new Map_Theme2(reader, new List<MapRotation>());
+            Probe riser = new Probe(reader, new LevelData(), new Vector2(0, -0.3f));
+
+            Run(map, Objects(riser), 200);
+            Assert.Equal(Direction.Up, riser.hit);
+            Assert.Equal(3f, riser.Pos.Y, 3);
+            Assert.Equal(0f, riser.Vector.Y);
+        }
     }
 }
